When a v3 update response is downgraded for an older client, the .NET requirement is silently lost. The older client can be told to update without any hint that its machine first needs a newer runtime, and the server has no way to pass that on.

Let the code doing the downgrade choose what happens to the requirement: drop it as today, explain it in the message the client already receives, or explain it and also report that the update cannot go ahead. Existing conversions must give exactly the results they give now, and the v2 response must keep its present set of properties.

The downgrade constructor of UpdateRequestResponse does one thing: it hands the v3 object to PropertyCopy.Copy and takes whatever matches. Its own comment admits the consequence, namely that DotNetVersion and RequiresDotNetUpdate have no counterpart on the older type and are dropped. So the server may know that a machine needs a newer runtime, and that knowledge disappears at the exact point where the answer is shaped for the clients least able to work it out themselves.

That path is in real use. ClientAutoUpdateContextV1 builds a v3 response through UpdateHelper and wraps it in a new UpdateRequestResponse before returning it. UpdateHelper sets RequiresDotNetUpdate on some of its results, so a true flag can reach this constructor. An older client then sees RequiresUpdate and CanUpdate and probably goes ahead, with nothing to say that the new product version will not run on the runtime it has.

The obvious cure would be to give the v2 type the two missing properties. I reject that, because the type exists for backwards compatibility and its properties are presumably what travels to old clients. A new property would change that shape, and clients built before it existed would not read it anyway. The information has to go into something they already understand, and the two candidates are Message and CanUpdate.

A read-only string property on the v2 type would be worse still. The parameterless constructor selects every property whose type is string and calls SetValue on each with an empty string. A property without a setter would make that call throw, so every default construction would fail. Whatever I add to these classes therefore has to be methods or constructors, which leaves both the reflection there and the property copy undisturbed.

I also do not want to change the existing one-argument constructor's result. Putting extra text into Message for every old client is a visible change, and turning CanUpdate off is a stronger one. Whether either is right depends on the server application, so it should be a decision at the call site. A second constructor taking a DotNetRequirementHandling value gives that choice, and the present constructor delegates to it with Drop.

Three values cover the sensible policies. Drop is today's behaviour. AddToMessage appends an explanation and leaves the flags as copied, which suits a server that trusts the user to read it. BlockUpdate appends the same explanation and sets CanUpdate to false, for servers that prefer an old client not to start at all. I use an enum rather than a pair of booleans because blocking without explaining would leave the user with a refusal and no reason, and a pair would allow that combination.

Take a v3 object with RequiresUpdate, RequiresDotNetUpdate and CanUpdate all true, Message "Update available", CustomerFacingProductName "Sample App", ProductVersion "5.2" and DotNetVersion "4.8". Under the present lines the v2 object has Message "Update available" and CanUpdate true, and the 4.8 is gone. With AddToMessage, Message becomes "Update available", a line break, then "Sample App 5.2 requires .NET 4.8. Please install it before updating." With BlockUpdate the text is the same and CanUpdate is false. With Drop the outcome is what it is today.

The second input worth tracing is a sparse one: RequiresDotNetUpdate true and every string null. Today that gives a v2 object with a null Message, assuming the copy carries nulls across. With AddToMessage the message is "This update requires a newer version of .NET. Please install it before updating." There is no leading line break, because the append helper only joins when there is already text, and no dangling space where a version would have been.

The sentence itself belongs on UpdateRequestResponseV3, since that is where the runtime version and the product names sit together. It prefers the customer-facing name, falls back to ProductName, and only then to a neutral wording. The product version is added only when there is a name to attach it to. I keep the method internal: the downgrade is its only consumer for now, and a public member could be narrowed later only by breaking someone.

Order matters inside the new constructor. The copy runs first, so Message and CanUpdate already hold the v3 values when the requirement is applied; doing it the other way round would let the copy overwrite both. The early return tests for Drop before it reads RequiresDotNetUpdate, so the existing route touches the v3 object only through the same copy call as before. Whatever that call does with a null argument today, it still does.

When the v3 object does not require a runtime update, all three values give the same result. DotNetVersion may well be filled in then, but a version alone is not a demand on the user, so the flag decides and not the string. There is a limit I accept: if RequiresDotNetUpdate is true while RequiresUpdate is false, the message is still extended, yet an older client probably looks at RequiresUpdate first and may never show it. Forcing RequiresUpdate to true would claim a product update that does not exist.

The opposite conversion needs a look too. AutoUpdateClient upgrades a v2 answer into a v3 one, and that constructor's comment says a v2 object has no runtime information. With the new options it may carry a notice, but only as prose in Message. I do not parse it back: the wording is for people, and recovering flags from it would turn a sentence into a protocol. RequiresDotNetUpdate is therefore still not set by the upgrade and DotNetVersion still gets the highest supported version. Only the comment changes, so that it stays true.

RequiresDotNetUpdate also deserves a short description, because its value now has an effect beyond v3 clients. Someone filling in a response on the server should know that an older client sees the flag only if the downgrade is asked to carry it. Without that, the natural assumption is that setting the flag is enough, which is the misunderstanding that makes the present loss easy to overlook.

Tests should pin the one-argument constructor first: with RequiresDotNetUpdate true, Message and CanUpdate must equal the v3 values. Next come the two new policies with the full example above, including the exact joined text, and the sparse example to fix the fallbacks. One case should set RequiresDotNetUpdate to false with BlockUpdate and expect CanUpdate to stay true. A last one should call the parameterless v2 constructor and check that its strings are empty, which guards the reflection against a future read-only property.

@@ -5,6 +5,28 @@
 
 namespace IXLAVO.AutoUpdate
 {
+	/// <summary>
+	/// Decides what becomes of the .NET requirement of a v3 object when it is downgraded to a v2
+	/// object, which has no properties of its own for it.
+	/// </summary>
+	public enum DotNetRequirementHandling
+	{
+		/// <summary>
+		/// The requirement is left out; the client is not told about it.
+		/// </summary>
+		Drop,
+
+		/// <summary>
+		/// The requirement is explained at the end of the message.
+		/// </summary>
+		AddToMessage,
+
+		/// <summary>
+		/// The requirement is explained at the end of the message and the update is reported as not possible.
+		/// </summary>
+		BlockUpdate
+	}
+
 	/// <summary>
 	/// <para>This is an older version of the request response object, please see <see cref="UpdateRequestResponseV3"/>.</para>
 	/// <para>This interface requires the client to make the decision as to whether to update. This is not ideal but kept as it is required for backwards compatibility.
@@ -21,13 +43,33 @@
 		private string _ProductVersion;
 		
 		/// <summary>
+		/// Downgrades a v3 object to a v2 object, dropping any .NET requirement
+		/// </summary>
+		public UpdateRequestResponse(UpdateRequestResponseV3 v3Object)
+			: this(v3Object, DotNetRequirementHandling.Drop)
+		{
+		}
+
+		/// <summary>
 		/// Downgrades a v3 object to a v2 object
 		/// </summary>
-		public UpdateRequestResponse(UpdateRequestResponseV3 v3Object)
+		/// <param name="v3Object">The object to downgrade</param>
+		/// <param name="dotNetHandling">What to do if the v3 object requires a .NET update</param>
+		public UpdateRequestResponse(UpdateRequestResponseV3 v3Object, DotNetRequirementHandling dotNetHandling)
 		{
 			// Copies matching properties from the v3 object; DotNetVersion and
-			// RequiresDotNetUpdate have no counterpart here and are dropped.
+			// RequiresDotNetUpdate have no counterpart here and are not copied.
 			PropertyCopy.Copy(v3Object, this);
+
+			if (dotNetHandling == DotNetRequirementHandling.Drop || !v3Object.RequiresDotNetUpdate)
+				return;
+
+			// Older clients only know Message and CanUpdate, so the requirement has to be
+			// expressed through those. This must follow the copy, which sets both.
+			AppendToMessage(v3Object.GetDotNetRequirementText());
+
+			if (dotNetHandling == DotNetRequirementHandling.BlockUpdate)
+				CanUpdate = false;
 		}
 
 		public UpdateRequestResponse()
@@ -39,6 +81,16 @@
 
 			foreach (var propertyInfo in properties)
 				propertyInfo.SetValue(this, "");
+		}
+
+		/// <summary>
+		/// Adds text on a new line after the current message, or uses it as the message if there is none
+		/// </summary>
+		private void AppendToMessage(string text)
+		{
+			Message = string.IsNullOrEmpty(Message)
+				? text
+				: Message + Environment.NewLine + text;
 		}
 
 		public bool RequiresUpdate
@@ -98,8 +150,9 @@
 		/// </summary>
 		public UpdateRequestResponseV3(UpdateRequestResponse v2Object)
 		{
-			// A v2 object has no runtime information, so DotNetVersion is set to the highest
-			// supported version after the copy rather than left null.
+			// A v2 object has no runtime properties, so DotNetVersion is set to the highest
+			// supported version after the copy rather than left null. A .NET requirement that was
+			// explained in the v2 message stays plain text and is not turned back into a flag.
 			PropertyCopy.Copy(v2Object, this);
 			DotNetVersion = Consts.VersionConstants.HighestSupportedDotNetVersion;
 		}
@@ -118,6 +171,10 @@
 			set { _RequiresUpdate = value; }
 		}
 
+		/// <summary>
+		/// Whether the client needs a newer .NET version. Clients on the v2 response only learn of this
+		/// if the downgrade is told to carry it, see <see cref="DotNetRequirementHandling"/>.
+		/// </summary>
 		public bool RequiresDotNetUpdate
 		{
 			get { return _RequiresDotNetUpdate; }
@@ -159,5 +216,22 @@
 			get { return _DotNetVersion; }
 			set { _DotNetVersion = value; }
 		}
+
+		/// <summary>
+		/// Describes the .NET requirement in a sentence for clients that cannot read it from the properties
+		/// </summary>
+		internal string GetDotNetRequirementText()
+		{
+			var product = string.IsNullOrEmpty(CustomerFacingProductName) ? ProductName : CustomerFacingProductName;
+
+			if (string.IsNullOrEmpty(product))
+				product = "This update";
+			else if (!string.IsNullOrEmpty(ProductVersion))
+				product += " " + ProductVersion;
+
+			var runtime = string.IsNullOrEmpty(DotNetVersion) ? "a newer version of .NET" : ".NET " + DotNetVersion;
+
+			return string.Format("{0} requires {1}. Please install it before updating.", product, runtime);
+		}
 	}
 }
